When applying synchronised exclusion causes throws midway, the service context stays marked as a synchronisation caller, so later ordinary work on that context can be mistaken for sync traffic. The caller kind must return to Unknown however the update ends, with successful runs unchanged.

UpdateData sets ServiceContextPV.Current.CallerKind to ServiceCallerKind.Synchro just before the deletions, and sets it to Unknown in a plain statement just before the summary is filled in. Nothing ties the two together. The comment above the first assignment even admits that the reset does not happen if an exception escapes in between. Business errors are collected in businessResult and still reach the reset, but a thrown exception skips it. Whatever next runs on the same context then probably sees Synchro and is treated as part of a synchronisation.

The reset belongs in a finally block. Wrapping the existing steps in place would push the whole sequence of deletions, checks and writes one level deeper for no gain in clarity. I prefer to let UpdateData keep its signature and its null checks, mark the context, and hand the work to a private method, ApplySyncData, inside a try whose finally restores Unknown. Catching the exception is not an option: it has to reach the caller exactly as it does today. I also keep Unknown as the final value instead of restoring whatever was there before, because that is what a normal run leaves now.

Take a deletion that throws, for instance on a lost connection. Under the present lines the exception leaves UpdateData and CallerKind remains Synchro. Under the new lines the same exception leaves, but CallerKind is Unknown. For a run that completes, both give Unknown and the same summary. A null addedEntities is still refused before the context is touched, so its caller kind stays as it was.

One small shift is that preparing the lists and the filter, and filling the summary, now also happen while the kind is Synchro. That should be harmless, since they are only setup and counting around the writes. A test should make a write step throw, then assert that the exception propagates and that CallerKind is Unknown. A second one should pin Unknown after a successful run.

@@ -114,6 +114,24 @@
             ParameterHelper.CheckNullParameter(updatedEntities, nameof(updatedEntities));
             ParameterHelper.CheckNullParameter(deletedEntityIds, nameof(deletedEntityIds));
 
+            // The caller kind is Synchro only while the data is applied. It is set back to Unknown
+            // even if an exception escapes.
+            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Synchro;
+            try
+            {
+                return ApplySyncData(syncContext, addedEntities, updatedEntities, deletedEntityIds, out businessResult);
+            }
+            finally
+            {
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Applique en base les données synchronisées et construit le bilan de la mise à jour.
+        /// </summary>
+        private static UpdateDataResult ApplySyncData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, out BusinessResult businessResult)
+        {
             var syncSummary = new UpdateDataResult();
 
             var addedExclusionCauses = new List<ExclusionCause>(addedEntities.Cast<ExclusionCause>());
@@ -129,10 +147,6 @@
             exclusionCauseFilter.SyncFilter = new SyncFilter() { IdsToLoad = new List<Guid>() };
             SyncSqlQueryService.CurrentSyncContext = syncContext;
 
-            // The caller kind is Synchro only for the writes below. It is set back to Unknown
-            // before returning, but not if an exception escapes in between.
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Synchro;
-
             // Suppression des entitées
             if (businessResult.IsSuccess && deletedExclusionCauseIds.IsNotNullOrEmpty())
             {
@@ -166,8 +180,6 @@
                 exclusionCauseDalService.Add(addedExclusionCauses);
                 businessResult.Merge(exclusionCauseDalService.Br);
             }
-
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Unknown;
 
             // Update Sync Summary.
             syncSummary.EntityIdsToDelete = exclusionCauseIdsToDelete;
